When setup fails, or when a VNC password has been written, the splash screen opens the password prompt and the start menu while it is still being constructed. Leaving that menu closes a form that the program has yet to run, so shutdown ends in an error instead of a clean exit. The countdown can also run behind a start-up error message, and a failed setup can prompt twice. The prompt and the countdown should begin only once the splash is on screen, with at most one automatic prompt, and leaving the menu should end the program normally.

The trouble is where the start-up decisions are carried out. The constructor calls SplashForm_Click(null, null) from two places: the handler for a failed setup, and the branch taken when VncManager.WriteVNCPassword() returns true. That method opens modal dialogs, and its summary says the splash closes when the main form returns. So a whole session, from the password to the end of the menu, can take place before the constructor has returned.

I know the program starts with Application.Run(new SplashForm()). The argument is evaluated first, so the message loop receives the form only after the constructor finishes. In Windows Forms, closing a form that is not being shown modally disposes it. If the user goes through the menu during construction, Application.Run is handed a disposed form, and trying to show it raises ObjectDisposedException. The user has finished normally and the program still ends in an error.

The setup failure path has a second problem, because the constructor carries on into the VNC block after its call returns. Suppose setup throws, the password is accepted, the menu is closed and WriteVNCPassword() returns false. Today the else branch then calls ResetTimer(), which sets a countdown from SecCount, 5, going for a form already closed. If WriteVNCPassword() returns true instead, SplashForm_Click runs again and a second password prompt appears straight after the first.

The third weakness is the timer. The first try block ends with ResetTimer(), so the countdown is already running when the VNC block begins. If that block throws, Message.ShowMessage is called with the timer enabled. That message is probably modal, and a modal window pumps messages, so ticks can arrive while the user is still reading. Left open long enough, the count drops below zero and StartSystem runs from inside the constructor.

All three go away if the constructor only records what should happen and the form acts on it once it is displayed. Windows Forms raises Shown once, the first time a form is displayed, and by then the message loop owns the form. Closing it from there is an ordinary close that ends Application.Run. I therefore keep one boolean field, PromptWhenShown, and override OnShown to either call SplashForm_Click(null, null) or start the countdown with ResetTimer(). The constructor no longer does either.

I considered smaller repairs. Returning from the constructor after the first call would avoid the double prompt, but it would skip the VNC step and still hand a disposed form to Application.Run. Testing IsDisposed before each ResetTimer() would silence the stray countdown and leave the same exception. Load is another possible hook, but it fires before the splash has been displayed, so the prompt would still come up with nothing behind it. Shown matches the intent best.

Take the failing case again with the new lines. Setup throws, the error is logged and shown, and PromptWhenShown becomes true. WriteVNCPassword() returns false, so the field stays true, and no countdown starts. When the form appears, OnShown opens one prompt, and finishing the menu closes a live form. If WriteVNCPassword() returns true as well, the field is simply set to true twice and there is still one prompt. In the plain case, with no failure and a false result, the field stays false and OnShown starts the countdown from 5.

A few orderings shift, and they should be deliberate. After a failed setup, the VNC step now runs before the password prompt and not after it, so a VNC error message can precede the prompt. In that double failure the prompt still opens, because the VNC handler does not clear the field. If startVNC() throws after a successful setup, the field is set only after that call, so the outcome is still an error message followed by the countdown. The splash is now also visible behind an automatic prompt, where before it had not been displayed yet.

That visibility brings one small extra. The message label has no countdown text until ResetTimer() runs, so its designer text could be seen at first paint or behind the prompt. I blank pLblMessage right after InitializeComponent(). The nearby comment says Invalidate and Update make the form visible early, but neither call shows a form that has not been displayed, so I do not rely on it. The header comment and the summary of SplashForm_Click both describe direct calls during construction or leave their source open, so they need to follow the new flow.

A test should pin down that constructing the form opens no password dialog and leaves WaitTimer disabled, whichever way setup and the VNC step go. Showing it should then give exactly one prompt when either condition holds, and a countdown beginning at 5 when neither does. The most valuable check is the full path: force a setup failure, accept the password, close the menu, and confirm that Application.Run returns without an exception. The case where both conditions hold deserves its own check, since that is the one that prompts twice today.

@@ -2,9 +2,10 @@
  * A full-screen start screen that shows the date, IP address, seal status and free count, then
  * counts down and starts the installed software. WaitTimer ticks once a second and lowers
  * SecRemaining from SecCount. When the count drops below zero, StartSystem runs. A click on the
- * screen, or certain constructor paths, stops the countdown and opens a password dialog, followed
- * by a main form chosen by access level. A cancelled password dialog or a blocked start restarts
- * the countdown through ResetTimer.
+ * screen stops the countdown and opens a password dialog, followed by a main form chosen by access
+ * level. A cancelled password dialog or a blocked start restarts the countdown through ResetTimer.
+ * The constructor only prepares the screen. OnShown then starts the countdown, or opens the
+ * password dialog at once if setup failed or a VNC password was written.
  */
 #region
 
@@ -32,6 +33,11 @@
         private const int SecCount = 5;
         private readonly IContainer components = null;
         private int SecRemaining;
+        /// <summary>
+        /// Set by the constructor when the password prompt must open as soon as the form is on
+        /// screen, in place of the countdown. Read once, by OnShown.
+        /// </summary>
+        private bool PromptWhenShown;
 
         private System.Windows.Forms.Timer WaitTimer;
         private Renvaren.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
@@ -49,6 +55,8 @@
             try
             {
                 InitializeComponent();
+                // Blank until the countdown starts, so the designer text is never seen.
+                pLblMessage.Text = string.Empty;
                 Bounds = Screen.PrimaryScreen.WorkingArea;
                 // Forces a paint right away, so the form is visible before the slower setup below.
                 Invalidate();
@@ -71,29 +79,23 @@
                     lblSeal.Text =
                         StartResourceManager.Instance.GetString("NotLegal_device");
                 uiLabelFreeCount.Text = SoftwareProtection.GetFreeCountString();
-
-                ResetTimer();
             }
             catch(Exception ex)
             {
                 ApplicationLogger.WriteLog(StartResourceManager.Instance.GetString("InitError") + " " + ex.Message);
                 Message.ShowMessage(StartResourceManager.Instance.GetString("InitError") + "\n" + ex.Message);
-                // If setup fails, the password prompt opens at once instead of after the
-                // countdown.
-                SplashForm_Click(null, null);
+                // If setup fails, the password prompt replaces the countdown. It has to wait for
+                // OnShown: closing the form in here would hand a disposed form to the caller.
+                PromptWhenShown = true;
             }
             try
             {
-                // If the VNC password is written, VNC is started and the password prompt opens at
-                // once; otherwise the countdown is (re)started.
+                // If the VNC password is written, VNC is started and the password prompt replaces
+                // the countdown; otherwise the choice made above stands.
                 if (VncManager.WriteVNCPassword())
                 {
                     ProcessManager.startVNC();
-                    SplashForm_Click(null, null);
-                }
-                else
-                {
-                    ResetTimer();
+                    PromptWhenShown = true;
                 }
             }
             catch (Exception ex)
@@ -101,12 +103,25 @@
                 ApplicationLogger.WriteLog(StartResourceManager.Instance.GetString("VNC_error"));
                 ApplicationLogger.WriteLog(ex.Message);
                 Message.ShowMessage(StartResourceManager.Instance.GetString("VNC_error"));
+            }
+        }
+
+        /// <summary>
+        /// Finishes the start-up once the form is on screen. Neither the prompt nor the countdown
+        /// may begin earlier, because both can end in Close, which is only safe when the message
+        /// loop already owns the form.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (PromptWhenShown)
+                SplashForm_Click(null, null);
+            else
                 ResetTimer();
-            }
-        }
-
-        /// <summary>
-        /// Also called directly with null arguments. The timer is turned off first so StartSystem
+        }
+
+        /// <summary>
+        /// Also called by OnShown with null arguments. The timer is turned off first so StartSystem
         /// can't fire while the modal dialogs are open. A non-OK password result restarts the
         /// countdown. Client level gets MainFormLight and any other level gets MainForm, and the
         /// splash closes when that form returns.
